The dice panel states several of its facts twice. The two roll buttons and the two cost labels are each built by near-identical blocks, both click handlers spell out the same game-over and no-HP refusals, the test for an owed cooldown payment is written out both when asking the player and when sending the request, and the ball's resting rotation is repeated wherever the ball comes to rest. A tweak to one copy can easily miss the other. Please state each of these once, with layout, messages, order of checks and notifications staying exactly as they are today.

The panel's start-up code builds two buttons and two labels, and each pair is written out in full. The buttons share their creation arguments, a height of 50, a y of -309 and a depth of 4. What differs is the text id, the width (110 against 140), the x (490 against 688) and the handler. Those few differences are hard to spot among the repeated lines, and moving the button row means finding two places.

The labels tell the same story. Both are created with identical arguments, given a depth of 4, a name, a line width of 150 and a text, then a depth from NGUITools.CalculateNextDepth and a position. Only name, text and position vary, with one exception: glodCostLabel also has its local scale set to (1,1,1), while toutianCostLabel keeps whatever scale createLabel gives it. That difference is not noise I can fold away, because in NGUI a label's scale may well affect its visible size.

So I want one method that builds a roll button and one that builds a cost label, each taking only what varies. The null checks around the fields stay in OnStart, and so does the scale assignment for glodCostLabel. It then happens after the line width and text are set instead of before, but the scale the label ends up with is still (1,1,1), which is what matters here.

The click handler is the one button difference I leave out of the parameters. Passing it would mean naming the delegate type of onClick, and the lines I am working on never name it. Assigning onClick on the returned button needs no such knowledge and reads well at the call. It does mean onClick is set after setDepth instead of before, which should not matter, since no click can arrive in the middle of OnStart.

The depth of 4 on the labels looks redundant, as it is overwritten a few lines later. I keep it anyway. CalculateNextDepth is given the panel's own game object, and the new label is already under it, so the label's provisional depth probably takes part in the calculation. Dropping it might alter the result in some arrangement of widgets, and a tidy-up has no business taking that chance. A short comment should say why the value is there.

The second kind of repetition is in the click handlers. Both refuse with text 102710 when DragonRoadUtil.isGameOver is set, and both refuse with text 102727 when petHp is 0 and cdTime is -1 or below. These are rules of the game, not layout, so drift between the copies would be worse: one button could start accepting a state that the other turns down. I give each rule its own small method that shows the message and reports whether it refused.

It is tempting to make a single method that runs both refusals, but the order in freeOnlick rules that out. Between the game-over check and the no-HP check sits a silent return for isMoving. Take isGameOver false, isMoving true, petHp 0 and cdTime -1. Today a click on the free button returns at the isMoving check and shows nothing. With a combined check placed first it would pop up 102727. With two separate methods and the isMoving test left between them, the click still shows nothing.

The paid handler has no isMoving check, so for the same values it shows 102727 today, and it still does when its two refusals are joined with a short-circuiting or. If isGameOver is true as well, only 102710 appears, because the second method is never called. The toutianCost test of -1 that follows belongs to the paid roll alone, so it stays where it is and keeps its place after the shared refusals.

The third repetition is the condition petHp equal to 0 and cdMoney greater than 0. freeOnlick uses it to decide whether to ask for confirmation, and okCallBack uses it to decide whether to send sClearCoolTimeRoad. These two must agree, or the player could be asked to pay and then not have the cooldown cleared, or the reverse. Naming the condition once makes that link visible.

I considered computing it once in freeOnlick and remembering the answer for okCallBack. That would change behaviour: the popup can stay open for a while, and the shared state may move on before the player confirms. Today the values are read again at that moment, so it has to be a method evaluated on each call and not a stored flag. With petHp 0, cdTime 30 and cdMoney 20, the click shows the popup with 20 in it, and confirming with unchanged values sends the clearing request, both before and after this work. If cdMoney has dropped to 0 by the time of the confirmation, the request is skipped in both versions.

The last repetition is the resting pose. rolling already sets both rotation and position when a roll starts, but when it ends it sets only the position, and a comment tells callers to supply the rotation. Both attack and go then repeat the Euler angles 333, 309, 24. Moving that rotation into the resting branch makes the two branches symmetrical, and the comment has to go because it would no longer be true.

In go the rotation is currently applied after the clip starts, and it would now come before. The rotation is on avatar while the clip plays on ballEffect, and both happen within the same call, so nothing on screen should differ. For a rolled number of 4, go still places avatar at (584, -223, -80) with the resting rotation and plays wait4. The one visible trace would be if ballEffect had already been destroyed: the call fails at Play as before, only with the rotation already applied. attack keeps its own SetActive call and its wait2 clip, since those belong only to it.

For the rest of the program nothing should move. DragonCenter reads glodCostLabel, toutianCostLabel and toutianImage, and calls beginRoll and rNewBieClick. The fields keep their names, types and accessibility, and everything I introduce is private. I also leave the spelling of names such as glodCostLabel and freeOnlick alone, because renaming would serve a different purpose and some of them are used from outside.

A test, or a manual pass if the panel is hard to drive outside Unity, should pin down the parts where order matters. The free button stays silent while a roll is moving even when the no-HP refusal would also apply. Game over wins over no HP on both buttons. The clearing request goes out before sDragonBoatDice when payment is owed, and not at all otherwise. On the visual side, it is enough to compare both buttons, both labels with their scales, and the ball at rest after its first appearance and after a roll.

@@ -50,55 +50,25 @@
 			myBg.setDepth(3);
 
 
-						if (toutianImage == null) {
-				toutianImage = UICreate.createButton(base.gameObject, LanUtil.getValue(102724), 0, 0,125,60,24) ;
-				toutianImage.setSize(110,50);
-					
-			
-
-				toutianImage.setLocation (490, -309, 0);
-			toutianImage.onClick = toutianOnClick;
-				toutianImage.setDepth (4);
-						}
-
-
-
-						if (freeImage == null) {
-				freeImage = UICreate.createButton(base.gameObject, LanUtil.getValue(102725),0,0,125,60, 24);
-
-				freeImage .setSize(140,50);
-			
-				freeImage.setLocation (688, -309, 0);
-			freeImage.onClick = freeOnlick;
-				freeImage.setDepth (4);
-				
-			
-						}
-
-
+			if (toutianImage == null) {
+				toutianImage = createRollButton (102724, 110, 490);
+				toutianImage.onClick = toutianOnClick;
+			}
+
+			if (freeImage == null) {
+				freeImage = createRollButton (102725, 140, 688);
+				freeImage.onClick = freeOnlick;
+			}
 
 			if (toutianCostLabel == null) {
-				toutianCostLabel = UICreate.createLabel (base.gameObject, "label", 0, 0, 100, 30, 20);
-				toutianCostLabel.depth=4;
-				toutianCostLabel.name = "toutianCostLabel";
-				toutianCostLabel.lineWidth = 150;
-				toutianCostLabel.text = LanUtil.getValue(102726);
-				// Overrides the depth of 4 set above and places the label above the panel's
-				// current widgets.
-				toutianCostLabel.depth = NGUITools.CalculateNextDepth(base.gameObject);
-				toutianCostLabel.transform.localPosition = new Vector3 (442,-347,0);
-		}
-
-		if(glodCostLabel == null){
-			glodCostLabel = UICreate.createLabel (base.gameObject, "label", 0, 0, 100, 30, 20);
-			glodCostLabel.depth=4;
-			glodCostLabel.name = "glodCostLabel";
-		glodCostLabel.transform.localScale=new Vector3(1,1,1);
-			glodCostLabel.lineWidth = 150;
-			glodCostLabel.text =  "";
-			glodCostLabel.depth = NGUITools.CalculateNextDepth(base.gameObject);
-			glodCostLabel.transform.localPosition = new Vector3 (623,-346);
-		}
+				toutianCostLabel = createCostLabel ("toutianCostLabel", LanUtil.getValue(102726), 442, -347);
+			}
+
+			if (glodCostLabel == null) {
+				glodCostLabel = createCostLabel ("glodCostLabel", "", 623, -346);
+				// Only this label has its scale reset; the other keeps the one from createLabel.
+				glodCostLabel.transform.localScale = new Vector3 (1,1,1);
+			}
 
 
 						// Asynchronous load. prepareLoad builds the ball once the bundle arrives,
@@ -107,6 +77,33 @@
 						setLocation(px, py, pz);
 				checkNewbie();
 				}
+
+		/// <summary>
+		/// Builds one button of the roll row. The caller assigns onClick.
+		/// </summary>
+		private Button createRollButton (int textId, int width, int x)
+		{
+			Button button = UICreate.createButton(base.gameObject, LanUtil.getValue(textId), 0, 0, 125, 60, 24);
+			button.setSize (width, 50);
+			button.setLocation (x, -309, 0);
+			button.setDepth (4);
+			return button;
+		}
+
+		private UILabel createCostLabel (string labelName, string text, int x, int y)
+		{
+			UILabel label = UICreate.createLabel (base.gameObject, "label", 0, 0, 100, 30, 20);
+			// Provisional depth: the label is already under the panel when the next depth is
+			// calculated below.
+			label.depth = 4;
+			label.name = labelName;
+			label.lineWidth = 150;
+			label.text = text;
+			// Places the label above the panel's current widgets.
+			label.depth = NGUITools.CalculateNextDepth(base.gameObject);
+			label.transform.localPosition = new Vector3 (x, y, 0);
+			return label;
+		}
 
 		private void checkNewbie()
 		{
@@ -177,23 +174,46 @@
 		{
 
 				rolling (false);
-				avatar.transform.localRotation = Quaternion.Euler (new Vector3 (333, 309, 24));
 			ballEffect.gameObject.SetActive(true);
 			ballEffect.animation.Play ("wait2");
 		}
 		
+		/// <summary>
+		/// Tells the player when the game is over. Returns true if the roll is refused.
+		/// </summary>
+		private bool refuseGameOver ()
+		{
+			if(!DragonRoadUtil.isGameOver)
+				return false;
+			OperateAlert.getInstance ().show (LanUtil.getValue (102710));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the player when the pet has no HP and cdTime is at -1 or below. Returns true if
+		/// the roll is refused.
+		/// </summary>
+		private bool refuseNoHp ()
+		{
+			if(DragonRoadUtil.petHp!=0 || DragonRoadUtil.cdTime>-1)
+				return false;
+			OperateAlert.getInstance ().show (LanUtil.getValue (102727));
+			return true;
+		}
+
+		/// <summary>
+		/// True when the pet has no HP and clearing the cooldown costs money. Reads the shared
+		/// state on every call, since it can change while the popup is open.
+		/// </summary>
+		private bool needPayCooldown ()
+		{
+			return DragonRoadUtil.petHp==0 && DragonRoadUtil.cdMoney > 0;
+		}
+
 		private void toutianOnClick(GameObject go)
 		{
-		if(DragonRoadUtil.isGameOver)
-			{
-				OperateAlert.getInstance ().show (LanUtil.getValue (102710));
-				return;
-			}
-
-		if(DragonRoadUtil.petHp==0 && DragonRoadUtil.cdTime<=-1){
-			OperateAlert.getInstance ().show (LanUtil.getValue (102727));
+		if(refuseGameOver () || refuseNoHp ())
 			return;
-		}
 
 		if(DragonRoadUtil.toutianCost == -1)
 		{
@@ -209,28 +229,21 @@
 
 				private void freeOnlick (GameObject go)
 				{
-						if (DragonRoadUtil.isGameOver) {
-								OperateAlert.getInstance ().show (LanUtil.getValue (102710));
+						if (refuseGameOver ())
 								return;
-						}
 
 						// A roll already in progress is ignored without a message, unlike the
-						// game-over case.
+						// game-over case. This stays ahead of the no-HP refusal, which does
+						// show one.
 						if (DragonRoadUtil.isMoving) {
 								return;
 						}
 
-		
-
-		// With no HP and cdTime at -1 or below, the roll is refused. With no HP and a positive
-		// cdMoney, the player must confirm paying it, and okCallBack runs only on confirm.
-		if(DragonRoadUtil.petHp==0 && DragonRoadUtil.cdTime<=-1){
-			
-			OperateAlert.getInstance ().show (LanUtil.getValue (102727));
-			return;
-		}
-
-		if(DragonRoadUtil.petHp==0 && DragonRoadUtil.cdMoney > 0){
+						if (refuseNoHp ())
+								return;
+
+		// When a payment is due the player must confirm it, and okCallBack runs only on confirm.
+		if(needPayCooldown ()){
 			NoMoreTipsWindow.boxShow = true;
 			NoMoreTipsWindow.showPopup("dragonRoad",string.Format(LanUtil.getValue (102706),DragonRoadUtil.cdMoney),okCallBack,null,LanUtil.getValue(102707));
 		}else{
@@ -254,7 +267,7 @@
 			
 						
 		// The cooldown-clearing request goes out before the dice request.
-		if(DragonRoadUtil.petHp==0 && DragonRoadUtil.cdMoney > 0){
+		if(needPayCooldown ()){
 			AppFacade.getInstance().SendNotification("sClearCoolTimeRoad");
 		}
 
@@ -269,7 +282,6 @@
 				{
 						rolling (false);
 						ballEffect.animation.Play ("wait" + currentRollIndex);
-						avatar.transform.localRotation = Quaternion.Euler (new Vector3 (333, 309, 24));
 				}
 
 
@@ -294,8 +306,8 @@
 								avatar.transform.localRotation = Quaternion.Euler (new Vector3 (1, 1, 1));
 								avatar.transform.localPosition = new Vector3 (640, -250, -80);
 						} else {
-								// The resting branch only moves the avatar; callers set the
-								// resting rotation afterwards.
+								// The resting pose; callers only choose the clip to play in it.
+								avatar.transform.localRotation = Quaternion.Euler (new Vector3 (333, 309, 24));
 								avatar.transform.localPosition = new Vector3 (584, -223, -80);
 
 						}
